When an element allows only its start point or only its end point to be resized, the one resize handle it gets is never placed on its point, so the user probably cannot see or grab it. Each resize handle that exists should sit centred on its own point.

ReduceNode decides on the two resize handles separately: the start handle depends on ViewXmlFile, the end handle on DisablePackage. ArrangeOverride does not follow that. It arranges keywordsList and pathHandle inside one block guarded by both flags, and its comment claims this is exactly when both fields were created. That is true of the pair, but it forgets the case where only one was. That lone thumb gets no Arrange call here, and a WPF child that is never arranged has no size or position to draw at. The base ArrangeOverride runs afterwards; it probably does not place this thumb, but that is worth checking.

Take a start point of (40, 30) with ViewXmlFile true and DisablePackage false. At present the combined condition is false and keywordsList is not arranged. With the new lines it gets the rect (34, 24, 12, 12). With both flags true and an end point of (100, 80), both versions give (34, 24, 12, 12) and (94, 74, 12, 12), so the two-handle case keeps its layout.

I could simply test each flag on its own, but what ArrangeOverride needs to know is whether a thumb exists, and a flag read during layout need not match its value when the handles were built. Testing the fields answers the question directly. For that to be reliable, ReduceNode has to reset both fields along with nextHandler; otherwise a rebuild with a flag switched off would leave the old thumb in its field, and it would be arranged although it is no longer in the list. A thumb dropped this way keeps its drag subscriptions, which only point from the discarded thumb back to the adorner, so I accept that.

A test should cover all four flag combinations and check the arranged rect of each thumb that exists, plus a rebuild that goes from two handles to one. ProcessManager derives from TextFileList, so if it builds handles in its own way, I should check that its fields still reflect which thumbs exist.

@@ -34,11 +34,14 @@
 		/// Rebuilds the handle list from scratch, and clearing nextHandler first keeps handles from
 		/// an earlier build out of it. The move thumb is always created. The start handle is
 		/// created only when ViewXmlFile is true and the end handle only when DisablePackage is
-		/// true, so either field may stay null, which ReduceMenuItem checks before unsubscribing.
+		/// true. Both fields are reset first, so each is non-null only if this build created its
+		/// thumb, which ArrangeOverride and ReduceMenuItem check before using it.
 		/// </summary>
 		protected override void ReduceNode(PathVisualAppearance appearance, bool flag)
 		{
 			base.nextHandler.Clear();
+			this.keywordsList = null;
+			this.pathHandle = null;
 			CommandSite site = AdornedElement as CommandSite;
 			this.handlerPosition = new ControlEditor(site, appearance, flag);
 			this.handlerPosition.Cursor = System.Windows.Input.Cursors.SizeAll;
@@ -85,11 +88,14 @@
 			System.Windows.Point endPoint = element.NavigateReference;
 			(this.handlerPosition as ControlEditor).ProcessAssistant(startPoint, endPoint);
 			this.handlerPosition.Arrange(new System.Windows.Rect(0.0, 0.0, bounds.Width, bounds.Height));
-			// Both resize thumbs are positioned together, and only when both flags are true, which
-			// is exactly when both fields were created.
-			if (base.ViewXmlFile && base.DisablePackage)
+			// Each resize thumb is positioned on its own, because either one can exist without the
+			// other.
+			if (this.keywordsList != null)
 			{
 				this.keywordsList.Arrange(new System.Windows.Rect(startPoint.X - 6.0, startPoint.Y - 6.0, 12.0, 12.0));
+			}
+			if (this.pathHandle != null)
+			{
 				this.pathHandle.Arrange(new System.Windows.Rect(endPoint.X - 6.0, endPoint.Y - 6.0, 12.0, 12.0));
 			}
 			return base.ArrangeOverride(finalSize);
